Hit testing in the row layout map has blind spots. A point exactly on the edge shared by a row and its spacer, or by an item and its separator, matches neither, and a point just outside the laid-out area gives nothing to work with. Every shared edge should belong to exactly one rectangle, so a rectangle includes its left and top edges. Callers should also be able to ask for the closest row or item within a distance they choose, optionally ignoring spacing and separators, so that scrolling and dragging can always find a sensible target.

The root of the blind spot is ContainsPoint on the shared rectangle class. It tests y < _y + _h && y > _y and the same pair for x, so all four sides are excluded. That is harmless for an isolated rectangle, but this map consists of rectangles that touch. A spacer starts at exactly the y where its row ends, and a separator starts at exactly the x where its item ends, so each seam is a line on which nothing matches.

Take a row at x 0, y 100, width 200, height 40, with a spacer of height 8 beneath it. For the point (50, 140) the row evaluates 140 < 140 and fails, and the spacer evaluates 140 > 140 and fails too. ResolveRowForPoint therefore finds no row, although the point is plainly inside the stack. Its own comment describes this very case, so the behaviour is known, but it is not useful to anyone.

This matters because layout coordinates are often whole numbers, and a scroll offset can easily land on one of them. I know the panel resolves its first visible row with ResolveRowForPoint(w / 2, top) and also assigns visibleRows[0] to the same variable, probably as a fallback when nothing is found. An offset on a seam would then pick the very first row instead of the one at the top of the view.

The cure for seams is a half-open interval: the left and top edges belong to the rectangle, the right and bottom edges do not. With that rule the same point (50, 140) still fails for the row, since 140 < 140 is false, but passes for the spacer, since 140 >= 140 is true. Closing all four sides would also remove the gap, but then both rectangles would claim the seam and the answer would depend on insertion order. Half-open gives each seam one owner.

The change in ContainsPoint is visible to callers, and it is meant to be. A point on the outer left or top edge of the map now hits as well, where it used to miss. Everything strictly inside a rectangle keeps its result, and right and bottom edges remain outside. A rectangle with zero width or height still contains nothing, because x >= _x and x < _x + 0 cannot both hold.

Edges are only half of the need. Once a point leaves the laid-out area, containment has no answer to give, whatever the intervals are. While something is dragged, the pointer can easily pass beyond the last row or the end of a row, and a caller then wants the rectangle nearest to it. Today it would have to walk Rows or Items and do the geometry itself, so I want the map to answer that question directly.

I keep ResolveRowForPoint and ResolveItemForPoint as exact lookups and add separate nearest lookups beside them. Making the existing methods fall back to a neighbour would be shorter, but callers may rely on a null to mean that the pointer is over nothing. A distinct name, ResolveNearestRowForPoint or ResolveNearestItemForPoint, makes the looser question explicit, and a maximum distance lets each caller decide how loose it is. Infinity means no limit, and a limit of zero still accepts a point lying on an outer edge.

Distance is measured to the rectangle and not to its centre. Rows are wide and low, so a centre-based measure would favour odd candidates near the ends of a row. For each axis I take how far the point lies before the near edge or past the far edge, floor that at zero, and combine the two axes in the usual way. For the row above, (210, 120) is 10 past the right edge and level vertically, so the distance is 10. A limit of 10 returns the row and a limit of 9 returns null.

The map also mixes real rows with filler, and a drop target should not be a gap. I therefore let the caller restrict the search to content. A row counts as content when it is not an internal spacer and carries neither of the two sentinel indexes behind IsRowSep and IsZeroBasedRowSpacing. All three checks are needed: the panel adds its strip before the first row with the pre-row sentinel and no spacing flag, so IsInternalRowSpacer alone would let that strip through. For items, content simply means not a separator.

With the content restriction, a point inside a spacer goes to a neighbouring row. Suppose the next row starts at y 148. The point (50, 145) lies in the spacer, 5 below the first row and 3 above the second, so a content-only search with a limit of 10 returns the second row. Without the restriction it returns the spacer, because that rectangle contains the point. At y 144 both rows are 4 away, and the one added first wins, which matches the first-match order the exact lookup documents.

Containment has to take precedence over distance. On a seam the rectangle that ends there and the one that starts there are both at distance zero, so a pure distance scan would return whichever was added first and disagree with ContainsPoint. The scan therefore returns as soon as an eligible rectangle contains the point, and only otherwise compares distances. That keeps the exact and nearest answers consistent whenever all rectangles are eligible.

Empty rectangles need care as well. A spacing of zero yields a rectangle with no area, which no point can ever hit, yet it has a perfectly good distance. A zero-height strip placed at the top of the first row would tie with that row for any point above it and win by being added earlier. I skip anything with no width or no height, so the nearest lookup never returns something the exact lookup could not.

The scan is the same for rows and items, so I put it once on the shared rectangle class, working over a CPList, with a virtual IsContent that rows and items override. Both public lookups then only pass their list and cast the result. Two copies of the loop would be easy to let drift apart, especially in the tie and containment rules. I stay with a linear scan: the lists are exposed as they are, so I do not want to depend on them being sorted. The comments that describe strict containment also have to be put right.

Tests should pin down the seam between a row and its spacer and the one between an item and its separator, plus all four outer edges of a single rectangle. For the nearest lookups they should cover a limit met exactly and one just missed, a tie between two rows, a zero-height spacer, a point within a spacer with and without the content restriction, and an empty map, which returns null. A row with the pre-row sentinel belongs there too. It should be checked that the panel copes with a hit at its very top edge, where it probably used its fallback before.

@@ -4,8 +4,10 @@
  * CPRowLayoutMap holds the current rows in the order they were added. Reset moves them into a pool
  * that AddRowInternal draws from before it allocates, so the map can be refilled after Reset
  * without creating new row objects. Each row pools its own items the same way through Reset and
- * AddItem. ResolveRowForPoint and ResolveItemForPoint return the first rectangle that strictly
- * contains a point, and Clone makes deep copies of rows and items.
+ * AddItem. ResolveRowForPoint and ResolveItemForPoint return the first rectangle that contains a
+ * point, left and top edges included. ResolveNearestRowForPoint and ResolveNearestItemForPoint
+ * fall back to the closest rectangle within a given distance. Clone makes deep copies of rows and
+ * items.
  */
 using System;
 
@@ -138,9 +140,9 @@
         }
 
         /// <summary>
-        /// Scans rows in insertion order and the first match wins. Because ContainsPoint uses
-        /// strict inequalities, a point exactly on the edge shared by a row ending at y 140 and its
-        /// spacer starting at y 140 matches neither.
+        /// Scans rows in insertion order and the first match wins. Because ContainsPoint includes
+        /// the top edge but not the bottom one, a point exactly on the edge shared by a row ending
+        /// at y 140 and its spacer starting at y 140 matches the spacer.
         /// </summary>
         public CPRowLayoutMappedRow ResolveRowForPoint(double x, double y)
         {
@@ -153,6 +155,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row that contains the point or, failing that, the closest one no further
+        /// away than maxDistance; null when there is none. With contentOnly set, spacer and
+        /// separator rows are ignored, so a point inside a spacer resolves to a neighbouring row.
+        /// </summary>
+        public CPRowLayoutMappedRow ResolveNearestRowForPoint(double x, double y, double maxDistance, bool contentOnly)
+        {
+            return (CPRowLayoutMappedRow)CPRowLayoutMappedBase.ResolveNearest(_rows, x, y, maxDistance, contentOnly);
         }
 
         public string LastRowId
@@ -243,12 +255,69 @@
         }
 
         /// <summary>
-        /// Open interval on every side: with x 10 and w 20, only points with x strictly between 10
-        /// and 30 match, and the same applies vertically.
+        /// Half-open interval in both directions: with x 10 and w 20, points with x from 10 up to
+        /// but not including 30 match, and the same applies vertically. An edge shared by two
+        /// adjacent rectangles therefore belongs only to the one that starts there.
         /// </summary>
         public bool ContainsPoint(double x, double y)
         {
-            return y < _y + _h && y > _y && x < _x + _w && x > _x;
+            return y < _y + _h && y >= _y && x < _x + _w && x >= _x;
+        }
+
+        /// <summary>
+        /// False for rectangles that only represent spacing or a separator.
+        /// </summary>
+        public virtual bool IsContent
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the point to the closest edge or corner, 0 for a point
+        /// inside the rectangle or on any of its edges.
+        /// </summary>
+        public double DistanceToPoint(double x, double y)
+        {
+            double dx = Math.Max(0, Math.Max(_x - x, x - (_x + _w)));
+            double dy = Math.Max(0, Math.Max(_y - y, y - (_y + _h)));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Shared scan behind the nearest row and nearest item lookups. A rectangle containing the
+        /// point always wins over one that merely touches it; between equal distances the one added
+        /// first wins. Rectangles without any area are skipped, as no point can ever hit them.
+        /// </summary>
+        internal static CPRowLayoutMappedBase ResolveNearest(CPList candidates, double x, double y, double maxDistance, bool contentOnly)
+        {
+            CPRowLayoutMappedBase nearest = null;
+            double nearestDistance = 0;
+
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = (CPRowLayoutMappedBase)candidates[i];
+                if(candidate._w <= 0 || candidate._h <= 0 || (contentOnly && !candidate.IsContent))
+                {
+                    continue;
+                }
+
+                if(candidate.ContainsPoint(x, y))
+                {
+                    return candidate;
+                }
+
+                double distance = candidate.DistanceToPoint(x, y);
+                if(distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 
@@ -376,6 +445,26 @@
             {
                 return _internalRowIndex == CPRowLayoutMap.CPRowLayoutPreRowSepInternalRowIndex;
             }
+        }
+
+        /// <summary>
+        /// True only for rows that hold items: neither an internal spacer nor a row marked with one
+        /// of the sentinel indexes.
+        /// </summary>
+        public override bool IsContent
+        {
+            get
+            {
+                return !_isSpaceBetweenRows && !IsRowSep && !IsZeroBasedRowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Item counterpart of the map's ResolveNearestRowForPoint; contentOnly ignores separators.
+        /// </summary>
+        public CPRowLayoutMappedItem ResolveNearestItemForPoint(double x, double y, double maxDistance, bool contentOnly)
+        {
+            return (CPRowLayoutMappedItem)ResolveNearest(_items, x, y, maxDistance, contentOnly);
         }
 
         public CPRowLayoutMappedItem ResolveItemForPoint(double x, double y)
@@ -500,6 +589,14 @@
             }
         }
 
+        public override bool IsContent
+        {
+            get
+            {
+                return !_isSep;
+            }
+        }
+
         public string ItemId
         {
             get
